The authorization history of a user mixes three things in one list: what was assigned to that person, the use of their own supervisor PIN, and permission authorizations recorded under their login. Code that holds a connection can only ask for all of it, and can only learn how much there is by loading every row.

Let such code ask for just some of these origins, and let it get the totals for a date range, overall and per origin, without reading the rows. A row that belongs to two origins counts in both, but once overall. Existing calls must keep returning the same rows in the same order.

Historial answers one question today: every row of BitacoraAutorizaciones that concerns a user between two dates. It reaches that answer through up to three conditions. One matches rows whose IdUsuarioAfectado is the user, one matches supervisor types where the user requests or authorizes, and one matches permission rows by the login stored in Clave. The three go into a list of strings, are joined with OR, and their separate identity is lost at that point.

That loss is the whole problem. The select list has seven columns, from Fecha to IdTienda, and none of them says which condition let the row in. A caller that wants only supervisor PIN activity would have to infer it from Tipo, and that inference fails for a row that matches in two ways. A caller that wants a number has to pull the full list and count it, however wide the date range is.

I want to keep the conditions apart by origin until the last moment. If each one is stored under the origin it stands for, the same set serves two purposes. Joined with OR it is the filter, and taken singly each one becomes a conditional count. The rule for what belongs to an origin then lives in one place, so the list and the totals cannot drift apart.

The obvious cheaper route is a separate counting query with its own copy of the conditions. I reject it because the key condition is subtle: when the IdUsuarioAfectado column exists, a permission row matches by key only if that column is NULL. A second copy of that rule is exactly the sort of thing that gets updated on one side only. Tagging each RenglonHistorial with its origin is another route, but that type is built elsewhere in the program too, for all I know, and it still requires loading the rows to count them.

So the schema probe, the login lookup, the conditions and the parameter binding become one private step, ComandoHistorial, which returns a ready command. The caller of that step supplies the select list and the ordering. The select list is a function of the conditions, because the counting side needs their text to build its columns, while the listing side ignores them and gives the same seven columns as now.

Historial keeps its name and its five parameters and gains an optional sixth, OrigenHistorial, which defaults to all three origins. The program also has a public Historial that takes just the user id and the dates, and the history form calls that one with the end date moved one day forward. It probably forwards to this method with the five arguments, and such a call compiles as it is. With the default, the conditions and the order by Fecha and then Id, both descending, are the ones used now.

Filtering brings in a case that cannot arise at present. The supervisor condition is always added today, and the existing comment relies on that to say the WHERE never ends with an empty "AND ()". Once a caller can leave the supervisor origin out, that guarantee is gone. Asking only for assigned rows on a database without IdUsuarioAfectado yields no condition at all, and the SQL would be invalid. ComandoHistorial therefore returns null when nothing remains, just as it does when the table is missing, and both callers turn that into an empty result.

The login lookup exists only for the key condition, so I tie it to that origin. When the caller does not ask for permission rows by key, login stays null, and the existing check on a blank login skips the condition without a second test. A user with no login behaves as before. The gain is one query fewer on a narrowed call, while the default call still runs the lookup.

Binding stays unconditional for @id, the dates and the supervisor types. A narrowed query may then carry parameters it does not mention, which SQL Server accepts for a parameterized text command. Making each binding depend on the origin would add branches with nothing to show for them, so I prefer a short comment beside the loop that explains why an unused parameter is fine.

For the totals I use COUNT over a CASE with no ELSE, rather than SUM of ones and zeros. SUM gives NULL when the range has no rows, and GetInt32 would then throw on a perfectly ordinary empty month. COUNT gives 0 there. An origin whose condition is absent contributes the literal 0 as its column, so the reader always finds four integers in fixed positions.

Take a user with id 7 and login "ana", on a database that has the column, and four rows in range. The first is a PERMISO_USUARIO row with Clave "ana - caja 3" and no affected user. The second is a permission row with IdUsuarioAfectado 7. The third is a supervisor row with IdUsuarioSolicita 7 and no affected user. The fourth is a supervisor row with both IdUsuarioAfectado and IdUsuarioAutoriza equal to 7. The present code returns all four, with no hint of which is which.

Under the new lines the default call still returns those four. Asking for the supervisor PIN origin returns the third and fourth. The totals come back as 4 overall, 2 assigned to the person, 2 by supervisor PIN and 1 by key. The three partial numbers add up to 5 because the fourth row belongs to two origins, and the overall figure comes from COUNT(*), which sees it once. I state that in the comment on the counting method, since someone will otherwise try to add them up.

On a database without the column, the same user asking only for assigned rows gets an empty list, and no query against the log runs after the probe. The totals there show 0 for the assigned origin and still count the other two. Key matching is wider in that case, because the IS NULL restriction is not part of the condition, and the totals follow that automatically since they reuse the same text.

Tests should pin the four-row example in both forms, including the overlap, and check that the default call gives the same rows and order as an explicit request for all origins. They should also cover an empty range, a database with no table, one with no IdUsuarioAfectado asked only for assigned rows, and a user without a login asked only for rows by key. The date limits deserve a row exactly at each end: @desde is included and @hasta is not, for the list and for the totals alike.

@@ -1,8 +1,9 @@
 /*
  * Reads a user's authorization history from BitacoraAutorizaciones and holds the table and column
- * lists that Decidir passes to CatalogoUsoService.Verificar. Historial probes the schema first and
- * then builds an OR of conditions that depends on whether the IdUsuarioAfectado column exists and
- * whether the user has a login. Decidir picks the Verificar overload by whether the Arrancada
+ * lists that Decidir passes to CatalogoUsoService.Verificar. ComandoHistorial probes the schema
+ * first and then builds one condition per requested origin, depending on whether the
+ * IdUsuarioAfectado column exists and whether the user has a login. Historial lists the matching
+ * rows and ContarHistorial counts them. Decidir picks the Verificar overload by whether the Arrancada
  * carries an open connection.
  */
 using System;
@@ -25,12 +26,13 @@
     /// PIN de supervisor PROPIO (TiposAutorizacionSupervisor con
     /// IdUsuarioSolicita o IdUsuarioAutoriza = él), entre @desde y @hasta.
     /// Tolerante a BDs sin IdUsuarioAfectado y sin la tabla: sin ellos, esa
-    /// parte del historial se omite.
-    internal static IReadOnlyList<RenglonHistorial> Historial(
+    /// parte del historial se omite. Arma el comando que comparten el listado y
+    /// el conteo; devuelve null si ningún origen pedido está disponible.
+    private static SqlCommand? ComandoHistorial(
         SqlConnection cnn, SqlTransaction? tx,
-        int idUsuario, DateTime desde, DateTime hasta)
-    {
-        var historial = new List<RenglonHistorial>();
+        int idUsuario, DateTime desde, DateTime hasta, OrigenHistorial origenes,
+        Func<IReadOnlyDictionary<OrigenHistorial, string>, string> columnas, string orden)
+    {
         bool tablaBitacora;
         bool columnaAfectado;
         // The probe uses the same connection and transaction as the main query and returns one row
@@ -44,46 +46,52 @@
             tablaBitacora = l0.GetInt32(0) == 1;
             columnaAfectado = l0.GetInt32(1) == 1;
         }
-        // Without the table the result is an empty list, and Usuarios is never queried.
-        if (!tablaBitacora) return historial;
-
+        // Without the table there is no command, and Usuarios is never queried.
+        if (!tablaBitacora) return null;
+
+        // Only the permission-key branch needs the login.
         string? login = null;
-        using (var cmd = new SqlCommand("SELECT Usuario FROM dbo.Usuarios WHERE IdUsuario = @id;", cnn, tx))
-        {
+        if (origenes.HasFlag(OrigenHistorial.PermisoPorClave))
+        {
+            using var cmd = new SqlCommand("SELECT Usuario FROM dbo.Usuarios WHERE IdUsuario = @id;", cnn, tx);
             _ = cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = idUsuario;
             // A missing row or a NULL Usuario leaves login null, which drops the permission-key
             // branch below.
             login = cmd.ExecuteScalar() as string;
         }
 
-        // The branches are joined with OR. The supervisor branch is always added, so the WHERE
-        // never ends with an empty "AND ()".
-        var ramas = new List<string>();
-        if (columnaAfectado)
-            ramas.Add("b.IdUsuarioAfectado = @id");
+        // The branches are kept by origin and joined with OR in the WHERE.
+        var ramas = new Dictionary<OrigenHistorial, string>();
+        if (columnaAfectado && origenes.HasFlag(OrigenHistorial.Afectado))
+            ramas[OrigenHistorial.Afectado] = "b.IdUsuarioAfectado = @id";
         IReadOnlyList<string> tiposSup = AutorizacionAuditoria.TiposAutorizacionSupervisor;
         // One parameter is made per supervisor type. For example, two types give "@tSup0, @tSup1",
         // which are bound in the loop further down.
         string tiposSupSql = string.Join(", ", tiposSup.Select((_, i) => "@tSup" + i));
-        ramas.Add($"(b.Tipo IN ({tiposSupSql}) AND (b.IdUsuarioSolicita = @id OR b.IdUsuarioAutoriza = @id))");
+        if (origenes.HasFlag(OrigenHistorial.PinSupervisor))
+            ramas[OrigenHistorial.PinSupervisor] =
+                $"(b.Tipo IN ({tiposSupSql}) AND (b.IdUsuarioSolicita = @id OR b.IdUsuarioAutoriza = @id))";
         // When the column exists, a permission row matches by key only if it has no affected user.
         // Rows naming an affected person therefore match only through the IdUsuarioAfectado
         // branch.
         if (!string.IsNullOrWhiteSpace(login))
-            ramas.Add("(" + (columnaAfectado ? "b.IdUsuarioAfectado IS NULL AND " : string.Empty) +
-                      "b.Tipo = @tPermiso AND (b.Clave = @login OR b.Clave LIKE @prefijo))");
-
-        // The range includes @desde and excludes @hasta. Rows come newest first, and Id breaks
-        // ties between equal Fecha values.
-        using var q = new SqlCommand(@"
-SELECT b.Fecha, b.Tipo, b.Operacion, b.UsuarioSolicita, b.UsuarioAutoriza, b.IdCaja, b.IdTienda
+            ramas[OrigenHistorial.PermisoPorClave] =
+                "(" + (columnaAfectado ? "b.IdUsuarioAfectado IS NULL AND " : string.Empty) +
+                "b.Tipo = @tPermiso AND (b.Clave = @login OR b.Clave LIKE @prefijo))";
+        // With no branch left the WHERE would end with an empty "AND ()".
+        if (ramas.Count == 0) return null;
+
+        // The range includes @desde and excludes @hasta.
+        var q = new SqlCommand("\r\nSELECT " + columnas(ramas) + @"
 FROM dbo.BitacoraAutorizaciones b
 WHERE b.Fecha >= @desde AND b.Fecha < @hasta
-  AND (" + string.Join(" OR ", ramas) + ")\r\nORDER BY b.Fecha DESC, b.Id DESC;", cnn, tx);
+  AND (" + string.Join(" OR ", ramas.Values) + ")" + orden + ";", cnn, tx);
         // The single @id parameter serves every branch that references it.
         _ = q.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = idUsuario;
         _ = q.Parameters.Add("@desde", System.Data.SqlDbType.DateTime).Value = desde;
         _ = q.Parameters.Add("@hasta", System.Data.SqlDbType.DateTime).Value = hasta;
+        // These are bound even when the supervisor branch was not requested; the query then
+        // simply does not mention them.
         for (int i = 0; i < tiposSup.Count; i++)
             _ = q.Parameters.Add("@tSup" + i, System.Data.SqlDbType.NVarChar, 20).Value = tiposSup[i];
         if (!string.IsNullOrWhiteSpace(login))
@@ -94,6 +102,23 @@
             // the key "ana" exactly, or keys such as "ana - caja 3".
             _ = q.Parameters.AddWithValue("@prefijo", TextoBusqueda.EscaparLikeSql(login) + " - %");
         }
+        return q;
+    }
+
+    /// Renglones del historial del usuario entre @desde y @hasta que cumplen al
+    /// menos uno de los orígenes pedidos; sin indicar orígenes, todos.
+    internal static IReadOnlyList<RenglonHistorial> Historial(
+        SqlConnection cnn, SqlTransaction? tx,
+        int idUsuario, DateTime desde, DateTime hasta,
+        OrigenHistorial origenes = OrigenHistorial.Todos)
+    {
+        var historial = new List<RenglonHistorial>();
+        // Rows come newest first, and Id breaks ties between equal Fecha values.
+        using var q = ComandoHistorial(cnn, tx, idUsuario, desde, hasta, origenes,
+            _ => "b.Fecha, b.Tipo, b.Operacion, b.UsuarioSolicita, b.UsuarioAutoriza, b.IdCaja, b.IdTienda",
+            "\r\nORDER BY b.Fecha DESC, b.Id DESC");
+        if (q is null) return historial;
+
         using var r = q.ExecuteReader();
         while (r.Read())
         {
@@ -108,6 +133,29 @@
                 r.IsDBNull(6) ? (int?)null : r.GetInt32(6)));
         }
         return historial;
+    }
+
+    /// Cuántos renglones tiene ese mismo historial, en total y por origen, sin
+    /// leerlos. Un renglón con dos orígenes cuenta en ambos y una vez en Total.
+    internal static ConteoHistorial ContarHistorial(
+        SqlConnection cnn, SqlTransaction? tx,
+        int idUsuario, DateTime desde, DateTime hasta)
+    {
+        using var q = ComandoHistorial(cnn, tx, idUsuario, desde, hasta, OrigenHistorial.Todos,
+            ramas => string.Join(", ", "COUNT(*)",
+                Cuenta(ramas, OrigenHistorial.Afectado),
+                Cuenta(ramas, OrigenHistorial.PinSupervisor),
+                Cuenta(ramas, OrigenHistorial.PermisoPorClave)),
+            string.Empty);
+        if (q is null) return new ConteoHistorial(0, 0, 0, 0);
+
+        using var r = q.ExecuteReader();
+        r.Read();
+        return new ConteoHistorial(r.GetInt32(0), r.GetInt32(1), r.GetInt32(2), r.GetInt32(3));
+
+        // COUNT gives 0 over an empty range, where SUM would give NULL.
+        static string Cuenta(IReadOnlyDictionary<OrigenHistorial, string> ramas, OrigenHistorial origen) =>
+            ramas.TryGetValue(origen, out string? rama) ? $"COUNT(CASE WHEN {rama} THEN 1 END)" : "0";
     }
 
     /// <summary>
@@ -143,6 +191,21 @@
             ? CatalogoUsoService.Verificar(arrancada.cnn, arrancada.tx, esquema, id, null, propias, prefijos, columnas)
             : CatalogoUsoService.Verificar(esquema, id, null, propias, prefijos, columnas);
     }
+
+    /// <summary>
+    /// These are the ways a BitacoraAutorizaciones row can belong to a user's history. One row can
+    /// belong through more than one of them.
+    /// </summary>
+    [Flags]
+    internal enum OrigenHistorial
+    {
+        Afectado = 1,
+        PinSupervisor = 2,
+        PermisoPorClave = 4,
+        Todos = Afectado | PinSupervisor | PermisoPorClave
+    }
+
+    internal sealed record ConteoHistorial(int Total, int Afectado, int PinSupervisor, int PermisoPorClave);
 
     /// <summary>
     /// These are the shapes the service returns for user lists, per-user till assignment and the
